When a capacity reading may not be shown, the feed only answers no. A screen cannot tell whether the read failed, nothing has arrived, the report has aged out, or its time is too far ahead. Let callers learn which applies, without changing when readings count as current.

IsCurrent folds five conditions into one boolean: the caller's fresh flag, an absent Error, a present Report, an age within MaxAge, and a report time no more than 60 units ahead of now. Any of them failing gives the same false. A caller that wants to explain a dark reading has to rebuild the checks from Error, Report and MaxAge, and would have to repeat the 60, which is only a literal inside the expression.

I want the decision made once, with its cause kept. A State method taking the same now and fresh returns a CapacityFeedState, and IsCurrent becomes a comparison of that result with Current. Adding a second method beside the untouched boolean would be smaller, but the two could then drift apart. I also prefer an enum to a ready-made message, since wording belongs with whoever displays it, and Error already carries the text for a failure.

Several causes can hold at once, so the order matters. Failed comes first, because an error blocks the report whatever its age. Empty follows, since without a report there is no time to judge. NotFresh comes next, then the two time checks. For the boolean this order makes no difference, as every cause still yields false. I keep the age test in its positive form, so a now that is not a number falls through to Expired and IsCurrent stays false, as it is today.

Take a report at 1000 with no error and fresh true. At now 930 the present expression gives false because 930 is below 940; State gives Ahead and IsCurrent is still false. At now 940 both say current. At 1000 plus MaxAge the report is still Current, and one unit later it is Expired, where today there is only false. A test should pin both boundaries, each cause alone, and Failed winning when fresh is also false.

@@ -48,9 +48,18 @@
 
     public bool IsCurrent( double now, bool fresh )
     {
-        // A report up to 60 units ahead of now still counts, so a report at 1000 is current from
-        // now 940.
-        return fresh && Error is null && Report is { } report && now - report.Time <= MaxAge && now >= report.Time - 60;
+        return State( now, fresh ) == CapacityFeedState.Current;
+    }
+
+    public CapacityFeedState State( double now, bool fresh )
+    {
+        // When several causes hold, the first one below is given. A report up to 60 units ahead of
+        // now still counts, so a report at 1000 is current from now 940.
+        return Error is not null ? CapacityFeedState.Failed
+             : Report is not { } report ? CapacityFeedState.Empty
+             : !fresh ? CapacityFeedState.NotFresh
+             : now < report.Time - 60 ? CapacityFeedState.Ahead
+             : now - report.Time <= MaxAge ? CapacityFeedState.Current : CapacityFeedState.Expired;
     }
 
     public RouteAvailability Availability( CapacityRoute route, double now, bool fresh )
@@ -102,6 +111,14 @@
     }
 }
 
+/// <summary>
+/// Why the feed's readings may not be shown, or Current when they may.
+/// </summary>
+public enum CapacityFeedState
+{
+    Empty, Failed, NotFresh, Ahead, Expired, Current
+}
+
 public abstract record RouteAvailability
 {
     /// <summary>
